Dragging a slot image only works on a screen-space overlay canvas. On a camera or world-space canvas, the image leaves the pointer, because screen coordinates are used as a world position. Even on an overlay canvas, the image's pivot jumps to the pointer when the drag starts. A second finger or mouse button that starts a drag midway also makes the image return to the wrong place.

The image should stay under the pointer at the point where it was grabbed, in every canvas mode. The latest pointer to start a drag should control it, and the image must always return to its resting position.

The root of the problem is in `OnDrag`, which assigns `eventData.position` directly to `transform.position`. The first is a pixel coordinate on the screen and the second is a point in the world. The two agree only on a screen-space overlay canvas, as the existing comment there admits. In the other canvas modes a camera sits between them, so the image is sent to a world point that has nothing to do with the pointer.

The same assignment has a second effect in overlay mode. Setting `transform.position` places the pivot of the image on the pointer, wherever the user pressed. Suppose the image has local position (0, 0) and its parent sits at world position (400, 300) with scale 1 and no rotation. The user presses at (420, 310) and drags to (500, 300). Today the image goes to world (500, 300), so its pivot jumps under the pointer. If the offset at the press is kept, the image ends up at local (80, -10), which is world (480, 290), and the grabbed point is exactly at (500, 300).

For the conversion I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` with `eventData.pressEventCamera`. That camera is null for an overlay canvas, which the utility treats as a plain screen-to-world match, so one path serves all modes and I need no branch on `renderMode`. The alternative is `Camera.ScreenToWorldPoint` with a chosen depth, but then I would have to find the right camera and the distance to the canvas myself, and a tilted world-space canvas has no single depth. The utility intersects the pointer ray with the plane of the image, which handles the tilt as well.

I keep the offset in the local space of the image's parent instead of world space. `_beginPosition` is already a local position, so the two subtract directly. It also means that a world-space canvas that moves or turns during a drag carries the offset with it, whereas a stored world offset would become wrong. I intersect with the plane of the image itself and convert through its parent afterwards, because the image's own transform must be a `RectTransform` to carry a `Canvas`, while I would rather not assume that of the parent.

The offset has to come from `eventData.pressPosition`, not from `eventData.position`. The event system normally raises `OnBeginDrag` only after the pointer has passed the drag threshold, so `position` is already some pixels away from the spot the user pressed. If the press cannot be projected onto the plane, the offset falls back to zero and the pivot follows the pointer, as it does today. If the projection fails later, during `OnDrag`, the image stays at its last position, since there is no sensible point to move it to.

The resting position is fragile for a separate reason. `OnBeginDrag` overwrites `_beginPosition` every time, including when a second finger or another mouse button starts a drag while the image is already away from its slot. If the image rests at (0, 0) and has been dragged to (80, -10), the second begin records (80, -10), and the image is later put back there. An offset per grab would make this worse, because two pointers would take turns to move the image with one shared offset.

I therefore remember which pointer holds the image. Rejecting a second pointer looks simpler, but it is unsafe: if the end of a drag is never reported, for example because the event system is switched off midway, the module could refuse later drags. Letting the newest pointer take over avoids that. `OnBeginDrag` first puts the image back to `_beginPosition` if a drag is still recorded, then stores the new pointer and reads the position again. In the example above it records (0, 0).

`OnDrag` and `OnEndDrag` then ignore events from any pointer other than the current one. So when the first finger lifts, it no longer destroys the sorting canvas under the second. `OnDisable` passes null to `OnEndDrag`, and this must still end the drag whichever pointer holds it, so null skips the check and the comment there needs a new explanation. Because ending a drag clears the stored pointer, a module that is disabled and enabled again while the button is still held leaves the image at rest until a new drag begins.

Tests should pin down the overlay example with its (80, -10) result, and the same gesture on a camera canvas and on a rotated world-space canvas, checking that the grabbed point projects back to the pointer. Another should start a second drag midway, end the first, and check that the image still follows the second pointer and finally returns to its original local position. A last one should disable the module during a drag and check that further `OnDrag` calls do not move the image.

@@ -1,8 +1,10 @@
 /*
  * Slot module that drags the slot's image with the pointer. OnBeginDrag gives the image its own
- * Canvas with sorting order 100 and remembers its local position. OnDrag moves the image to the
- * pointer's screen position. OnEndDrag destroys that Canvas and puts the image back. Disabling the
- * module part-way through a drag runs OnEndDrag, so the image returns.
+ * Canvas with sorting order 100 and remembers its local position and the point where it was grabbed.
+ * OnDrag keeps that point under the pointer on overlay, camera and world-space canvases. OnEndDrag
+ * destroys that Canvas and puts the image back. The latest pointer to begin a drag holds the image,
+ * and events from any other pointer are ignored. Disabling the module part-way through a drag runs
+ * OnEndDrag, so the image returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,10 @@
     public class DragUIModule : UIModule, IDragHandler,IBeginDragHandler,IEndDragHandler
     {
         private Vector3 _beginPosition;
+        // From the grabbed point to the image's position, in the local space of the image's parent.
+        private Vector3 _grabOffset;
+        // Pointer that holds the image, or null when no drag is in progress.
+        private int? _dragPointerId;
         private Canvas _sortingCanvas;
         private GameObject _dragGameObject;
         
@@ -22,7 +28,7 @@
         {
             if (_sortingCanvas)
             {
-                // Passing null works because OnEndDrag never reads the event data.
+                // Passing null ends the drag whichever pointer holds the image.
                 OnEndDrag(null);
             }
         }
@@ -43,19 +49,62 @@
             _sortingCanvas.enabled = true;
             _sortingCanvas.overrideSorting = true;
             _sortingCanvas.sortingOrder = 100;
+            if (_dragPointerId.HasValue)
+            {
+                // An earlier drag has not ended. Put the image back first, so that its resting
+                // position is the one remembered below.
+                _dragGameObject.transform.localPosition = _beginPosition;
+            }
+            _dragPointerId = eventData.pointerId;
             _beginPosition = _dragGameObject.transform.localPosition;
+
+            // The pointer has usually moved past the drag threshold by now, so the grabbed point
+            // comes from the press position.
+            _grabOffset = TryGetLocalPoint(eventData, eventData.pressPosition, out Vector3 grabPoint)
+                ? _beginPosition - grabPoint
+                : Vector3.zero;
         }
         
         
         public void OnDrag(PointerEventData eventData)
         {
-            // World position is set straight from screen coordinates, which match the pointer on a
-            // screen-space overlay canvas.
-            _dragGameObject.transform.position = eventData.position;
+            if (eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // If the pointer misses the image's plane, the image stays where it is.
+            if (TryGetLocalPoint(eventData, eventData.position, out Vector3 pointerPoint))
+            {
+                _dragGameObject.transform.localPosition = pointerPoint + _grabOffset;
+            }
+        }
+
+        // Projects a screen position onto the image's plane and returns the point in the local space
+        // of the image's parent. The press camera is null on a screen-space overlay canvas, which
+        // RectTransformUtility expects for that mode.
+        private bool TryGetLocalPoint(PointerEventData eventData, Vector2 screenPosition, out Vector3 localPoint)
+        {
+            var imageRect = (RectTransform)_dragGameObject.transform;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    imageRect, screenPosition, eventData.pressEventCamera, out Vector3 worldPoint))
+            {
+                localPoint = Vector3.zero;
+                return false;
+            }
+
+            localPoint = imageRect.parent.InverseTransformPoint(worldPoint);
+            return true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (eventData != null && eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+            _dragPointerId = null;
+
             if (!_dragGameObject)
             {
                 _dragGameObject = Entity.SlotImage.gameObject;
